A text label accepts a negative border thickness or corner radius, from a layout file or an edit, and passes it on as is. Neither has any meaning for a box. Treat such values as 0, so a bad number cannot upset drawing or get saved again.

BorderThickness and CornerRadius are plain auto-properties, so whatever number arrives is kept. Their comments give 0 a meaning, no border and square corners, but say nothing about values below it. A negative thickness or radius describes no box that can be drawn, yet it is stored and handed out like any other. The view code builds its corner from an element's radius and only special-cases exactly 0, so a negative radius probably goes straight into the UI framework, which probably rejects it.

I want the correction on the element, not in the view. Values come in through deserialisation, object initialisers and with-expressions, and all of these run the init accessor, so a single rule there covers them all. Fixing it at drawing time would leave the bad number in the model, to be scaled when a linked cabinet is composed or copied by the format painter. Throwing is the other option, but then one bad decoration value would probably stop a whole layout from loading, which is too harsh when 0 already has a sensible meaning.

The test I use is whether the value is greater than 0, with 0 as the fallback. Unlike a check for less than 0, this also catches NaN, because every ordered comparison with NaN is false. With a thickness of -2, the property returns -2 today and will return 0; a radius of -4 likewise becomes 0. A thickness of 1.5 stays 1.5, and 0 stays 0. Positive values have no upper limit, since I see no natural one to choose.

There is one effect on saving. Both properties are skipped when they hold the default, so a layout that carried -2 is written back without that entry instead of repeating it. The property names and types stay the same, and the comments need to state the new rule. Tests should pin down a negative, NaN, 0 and a positive value for each property, set through an initialiser and through a with-expression, plus a JSON round trip in which a negative input disappears from the output.

@@ -49,11 +49,23 @@
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public string? BorderColour { get; init; }
 
-	/// <summary>The border thickness in layout points; 0 for none.</summary>
+	/// <summary>The border thickness in layout points; 0 for none. A negative or NaN value is taken as 0.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-	public double BorderThickness { get; init; }
+	public double BorderThickness
+	{
+		get => _borderThickness;
+		init => _borderThickness = value > 0d ? value : 0d;
+	}
 
-	/// <summary>Corner rounding in layout points; 0 for square corners.</summary>
+	private readonly double _borderThickness;
+
+	/// <summary>Corner rounding in layout points; 0 for square corners. A negative or NaN value is taken as 0.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-	public double CornerRadius { get; init; }
+	public double CornerRadius
+	{
+		get => _cornerRadius;
+		init => _cornerRadius = value > 0d ? value : 0d;
+	}
+
+	private readonly double _cornerRadius;
 }
